In the geom class, the rule for turning position, offset and size into the collision box is written out more than once. Creating a box and scaling one each store a size and then have to remember to refresh the rectangle, the same corner formula is typed for both axes, and two overloads exist only to forward a fixed value or drop an argument. Tidy this so each step lives in one place, and document when the rectangle is current. Existing calls must keep compiling and every box must come out exactly as today.

The work of this class is to keep a rectangle in step with a position, an offset and a size. The rectangle is a stored value, not a computed one: `Update()` writes it, and the `Rectangle` property hands back whatever was written last. Whoever changes the size therefore has a second duty, to call `Update()` afterwards. Today `CreateRectangleGeom` and the two-factor `Scale` each carry out that pair of steps for themselves.

Both copies are correct, so this is no bug. The weakness is that the sequence is a convention repeated by hand. A third way of sizing a box would have to repeat it too, and forgetting the last step gives a geom whose `width` and `height` disagree with the box used for collisions. I want one private method, `Resize`, that takes the new size, stores it and calls `Update()`. Creation then passes the texture's dimensions, and scaling passes the current dimensions times the factors.

The second repetition sits inside `Update()`. The left side is the centre minus half the width, cast to int, and the top is the same expression with the letters swapped. It is an easy place to fix one axis and miss the other. I take the centre once as `position + offset` and let a small static method, `NearEdge`, do the subtraction and the cast for either axis. The formula and its rounding then have a single home.

The third kind of noise is the forwarding overloads. The short `CreateRectangleGeom` only supplies `Vector2.Zero` as the offset, and `Update(GameTime)` only throws its argument away. Both missing arguments have a constant stand-in: the default `Vector2` is the zero vector, and `GameTime` is a class, so null will do for a value that nothing reads. An optional parameter says the same thing in the signature, and each method is left with one body.

I leave the one-factor `Scale` alone. Its missing argument is not a constant but the other factor, and C# cannot express that as a default. A nullable second factor with a fallback would work, yet it would be harder to read than the present overload. It already passes through the two-factor form, so it picks up `Resize` without being touched.

Another option would be to drop the stored rectangle and compute it in the property. That would remove the need to refresh altogether, but it changes what callers get: someone who writes `height` or `offset` directly now sees the old box until the next `Update()`, and the collision code probably relies on boxes moving at that moment. There is also a public `rectangle` field that must stay. I keep the timing as it is and say so in a comment on the property, because nothing there warns about it at present.

Take the tank, which creates its box at (19800, 642) with an offset of (20, 60). Suppose its texture is 200 by 100. The present lines give a left side of 19800 + 20 - 100 = 19720 and a top of 642 + 60 - 50 = 652, with a size of 200 by 100. Under the new lines the centre is (19820, 702), `NearEdge(19820, 200)` is 19720 and `NearEdge(702, 100)` is 652, so the rectangle is the same.

Scaling works out the same way. A 10 by 8 box centred on (300, 200) and scaled by 6 becomes 60 by 48 with its corner at (270, 176). Today the fields are multiplied in place and then `Update()` runs; afterwards the products are computed first and handed to `Resize`, which stores them and runs `Update()`. Each product depends only on its own old dimension, so computing both before storing either makes no difference.

Rounding is the edge case I care about most. The cast drops the fraction, so it moves toward zero rather than down. A width of 5 around a centre of 100 gives 97.5 and a left side of 97; around a centre of 0 it gives -2.5 and a left side of -2, where a floor would give -3. I keep the cast on the finished difference, not on the centre or the half size separately, since casting those first would shift odd-sized boxes. The comment on `NearEdge` records the direction so nobody swaps in a floor by accident.

For callers, the existing forms all still compile. A creation call with two or three arguments binds to the one method, `Update()` and `Update(gameTime)` both bind to the other, and public parameter names stay as they are. Two things are narrower than before: assemblies built against the old overloads need a rebuild, and a parameterless delegate made straight from `Update` would no longer convert. The game and its tests are probably always built together, and I should search for such a delegate before finishing.

The optional `gameTime` does look odd, because the method ignores it. Removing it would break the components that pass their frame time along, so it has to stay in some form. The comment on `Update` says outright that time plays no part in placing the box, which is more honest than a separate overload that silently discards the value. `Resize` simply leaves it out.

Tests should pin the behaviour rather than the helpers. Useful cases are a box created without an offset matching one created with a zero offset, unequal scale factors on an off-centre box, and an odd width near zero to hold the rounding. One more should write `height` directly, check that `Rectangle` is unchanged, then call `Update()` and check that it follows. Calling `Update` with and without a `GameTime` should give equal rectangles.

@@ -46,23 +46,24 @@
             PhysicManager.Instance.AddGeom(this);
         }
 
+        /// <summary>
+        /// The box as the last Update left it. A later change to position, offset, width or height
+        /// shows here only after the next Update.
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return rectangle; }
         }
 
-        public void CreateRectangleGeom(Texture2D texture, Vector2 position)
-        {
-            CreateRectangleGeom(texture, position, Vector2.Zero);
-        }
-
-        public void CreateRectangleGeom(Texture2D texture, Vector2 position, Vector2 offset)
+        /// <summary>
+        /// Makes the geom a box of the texture's size, centred on position + offset.
+        /// Without an offset the box is centred on position itself.
+        /// </summary>
+        public void CreateRectangleGeom(Texture2D texture, Vector2 position, Vector2 offset = default(Vector2))
         {
             this.position = position;
             this.offset = offset;
-            width = texture.Width;
-            height = texture.Height;
-            Update();
+            Resize(texture.Width, texture.Height);
         }
 
         /// <summary>
@@ -75,8 +76,16 @@
 
         public void Scale(float factorX, float factorY)
         {
-            width *= factorX;
-            height *= factorY;
+            Resize(width * factorX, height * factorY);
+        }
+
+        /// <summary>
+        /// Gives the box a new size and brings the rectangle in line with it.
+        /// </summary>
+        private void Resize(float newWidth, float newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
             Update();
         }
 
@@ -89,18 +98,27 @@
                 PhysicManager.Instance.AddGeom(this);
         }
 
-        public void Update(GameTime gameTime)
+        /// <summary>
+        /// Brings the box to position + offset at its current size. Time plays no part in that:
+        /// components may pass their gameTime or leave it out.
+        /// </summary>
+        public void Update(GameTime gameTime = null)
         {
-            Update();
+            Vector2 centre = position + offset;
+            rectangle = new Rectangle(
+                NearEdge(centre.X, width),
+                NearEdge(centre.Y, height),
+                (int)width,
+                (int)height);
         }
 
         /// <summary>
-        /// Brings the box to position + offset at its current size.
+        /// The left or top edge of a box with the given centre and size on that axis.
+        /// The cast drops the fraction, so the edge is rounded toward zero.
         /// </summary>
-        public void Update()
+        private static int NearEdge(float centre, float size)
         {
-            rectangle = new Rectangle((int)(position.X + offset.X - width / 2), (int)(position.Y + offset.Y - height / 2),
-                (int)width, (int)height);
+            return (int)(centre - size / 2);
         }
     }
 }
